The settings screen locks its buttons while a long action runs, but the lock is fragile. Each action clears the running flag only on its normal path, so if opening the browser, purging a cache, navigating to the release notes or opening system settings throws, every button stays disabled and navigation stays blocked until the page is rebuilt. The language flags also ignore the lock, so the language can be switched in the middle of a purge. Every action, language changes included, should hold the lock for as long as it runs and always release it.

Today the lock works by hand-written pairs. `PurgeUserDataAsync`, `OpenConfidentialPolicyAsync` and `OpenReleaseNotesAsync` each set `IsActionRunning = true` at the top and `IsActionRunning = false` as their last statement. `ExecuteActionRunning` does the same around a synchronous delegate, and `OpenDocAsync` sets the flag after the documentation popup and clears it after its switch. None of these pairs uses `finally`. The setter does all the work: it writes `_isActionRunning` and `IsLoading`, calls `AppViewModel.Instance.PreventNavigation(!value)`, raises the change and calls `ChangeCanExecuteAll`. So if the setter is never called with `false`, nothing re-enables the commands.

Several of these calls can fail. `Tools.OpenInBrowser` can throw in the privacy-policy branch and in the Online and Webinars branches of `OpenDocAsync`. Those branches sit outside that method's only try block, which guards just the embedded-document copy. Any of the five clearing steps in the purge can throw, and so can `NavigateAsync` or `DependencyService.Get<ISystemSettingsService>().OpenSystemSettings()`. Take a purge where `ResetCacheAsync` fails. Today the exception leaves the method with `_isActionRunning` and `IsLoading` both true. The getter keeps returning true, every command's CanExecute returns false, and the settings page is dead. With the new code the same failure still reaches the caller, but the flag is released first and the six commands become usable again.

The second gap is the language flags. They are plain `Command`s built with no CanExecute, and `ChangeCanExecuteAll` never touches them. While the purge confirmation is open, a tap on the French flag runs `ChangeSelectedLanguageAsync` regardless. That call saves the user connection while the purge is waiting to clear the database. The file's own header says each long action locks the other buttons, and the language switch both writes to storage and re-raises labels, so it should be locked like the others and should lock them in turn.

My fix is one scoped helper that every action goes through. `ExecuteActionRunning` keeps its signature but wraps the delegate in try/finally. Next to it I add `ExecuteActionRunningAsync(Func<Task>)`, which awaits the delegate inside the same kind of scope. Both call a private begin/end pair instead of the setter directly. Exceptions are not caught. They propagate exactly as before, so `MutexAsyncCommand` or whatever else observes them today still does. The only difference is that the flag is released on the way out. I considered catching and showing a generic error message, as `OpenDocAsync` already does for the PDF copy. That would change what callers see and would put a new wording into every action, so I leave error reporting where it is.

The begin/end pair counts nested scopes. The count goes up on begin and the setter runs only on the 0→1 transition. On end it goes down and the setter runs only when it reaches 0. Without the count, a scope opened inside another would clear the flag when it finished while the outer action was still running. One case is a subclass override of `OpenDocChoiceAsync` that calls `ExecuteActionRunning`. Another is a public `ChangeSelectedLanguageAsync` called from code that already holds the lock. Begin and end are always paired through try/finally, so the count cannot drift. The public `IsActionRunning` setter stays as it is for subclasses or bindings that set it directly. I do not redirect it through the counter, because that would change what an external assignment means.

`OpenDocAsync` needs some reshaping. It deliberately shows the documentation-choice popup with the commands enabled and locks only once a choice comes back. To keep that, I leave the popup call in `OpenDocAsync` and move the switch into a new protected virtual method that receives the choice. `OpenDocAsync` then awaits it inside `ExecuteActionRunningAsync`. The switch body, its catch and the cannot-open-PDF message stay word for word. The trailing `IsActionRunning = false` and its comment about being reached after every branch go away, because the scope now guarantees the release, including when the Online or Webinars browser call throws.

That reshaping also drops the odd `IsActionRunning = true; IsActionRunning = false;` pair at the top of `OpenDocAsync`. The command can only run when `IsActionRunning` is false, so `_isActionRunning` and `IsLoading` are already false at that point. The pair only re-applied a cleared state and refreshed the commands. It did also re-issue `PreventNavigation(true)`, and the last release through the setter has probably already left that state in place. Subclasses that override `OpenDocAsync` keep working. Those that want to reuse the handling without the popup can now override or call the new method.

The purge body moves into an async lambda. It is re-indented but otherwise keeps its order: confirmation, IO cache, image cache, cache folder, database, resource cache, `OnDataPurgedAsync`, completion message, analytics. The completion message and `ClearLocalData` tracking still come only after every step has succeeded. On cancel the lambda does nothing and the scope releases the flag, so I reword that comment slightly. The privacy policy becomes a one-line call through the helper.

In `OpenReleaseNotesAsync` the explicit `PreventNavigation(true)` stays inside the scope, after the flag is set and before `NavigateAsync`. That keeps the same order of calls as today when no other scope is open. I rewrite the comment above it, because it now has to say that the setter's own `PreventNavigation` call also runs when the flag is released.

For the flags, the constructor stops building anonymous `Command`s inline and calls a small factory. The factory gives each command the CanExecute `!IsActionRunning` and records it in a private list. `ChangeCanExecuteAll` then loops over that list after the six existing calls. I keep my own list instead of reaching through `FlagButtonVM`, because I do not know what that type calls its command property. The list is initialised where it is declared, so it exists before anything in the constructor or base constructor could call `ChangeCanExecuteAll`. Flags are also created with the same images and the same order as now, and `UpdateFlags(Translator.Language)` still runs right after.

`ChangeSelectedLanguageAsync` puts its whole body inside `ExecuteActionRunningAsync`. While the translator is switched and the connection saved, the other buttons and the flags are disabled. The flag for the new language is marked and the five label notifications are raised before release. If `UserConnection.Save()` throws, the translator has already switched, as today, but the page no longer stays locked. The method keeps its public signature and `Task` return, so direct callers are unaffected apart from the flag being set during the call.

Because `IsActionRunning` also reads `IsLoading`, the flags are now disabled while `LoadVMAsync` runs, just like the other commands. `OnLoaded` already calls `ChangeCanExecuteAll`, which now includes the flags, so they come back as soon as loading ends. `OpenTransfertPopup` is unchanged. It is a public entry point that a navigator calls directly with a folder id, and it manages its own guard through the shared view model's `IsLoading`.

`ExecuteActionRunning` for the system-settings command keeps its `Action` signature. When `DependencyService.Get<ISystemSettingsService>()` returns null or the platform call throws, the exception still surfaces, but the flag no longer stays stuck at true.

A test should pin down several things. After a delegate that throws, `IsActionRunning` is false and every command, flags included, reports CanExecute true. While an outer scope is running, an inner scope that completes leaves `IsActionRunning` true. A flag command's CanExecute is false while a purge is waiting for confirmation. `PurgeUserDataAsync` still skips the completion message when a clearing step fails.

@@ -8,6 +8,7 @@
  * localized labels so bindings pick up the new language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -48,6 +49,18 @@
         /// the commands.
         /// </summary>
         bool _isActionRunning = false;
+
+        /// <summary>
+        /// Number of actions currently running through ExecuteActionRunning or
+        /// ExecuteActionRunningAsync; the running flag is only cleared when the last one ends.
+        /// </summary>
+        int _runningActionsCount = 0;
+
+        /// <summary>
+        /// Commands behind the language flags, kept so ChangeCanExecuteAll can re-query them with
+        /// the other commands.
+        /// </summary>
+        readonly List<Command> _flagCommands = new List<Command>();
         /// <summary>
         /// Created on first use by OpenTransfertPopup and then reused, so its loading state carries
         /// over between openings.
@@ -67,17 +80,14 @@
             OpenSystemSettingsCommand = new Command(() => ExecuteActionRunning(() => DependencyService.Get<ISystemSettingsService>().OpenSystemSettings()), () => !IsActionRunning);
             OpenTransfertPopupCommand = new MutexAsyncCommand<string>((id) => OpenTransfertPopup(id), (id) => !IsActionRunning && !ApplicationServices.Session.IsDemoSession);
             // One flag per supported language; each button switches the app to that language and
-            // UpdateFlags marks which one is selected.
+            // UpdateFlags marks which one is selected. Like the other commands, the flags are
+            // disabled while an action is running.
             Flags = new ObservableCollectionExtended<FlagButtonVM>
             {
-                new FlagButtonVM(DefaultLanguage.FRENCH, "frenchFlag.png", new Command(async () =>
-                    await ChangeSelectedLanguageAsync(DefaultLanguage.FRENCH))),
-                new FlagButtonVM(DefaultLanguage.ENGLISH_GBR, "englishFlag.png", new Command(async () =>
-                    await ChangeSelectedLanguageAsync(DefaultLanguage.ENGLISH_GBR))),
-                new FlagButtonVM(DefaultLanguage.ENGLISH, "usaFlag.png", new Command(async () =>
-                    await ChangeSelectedLanguageAsync(DefaultLanguage.ENGLISH))),
-                new FlagButtonVM(DefaultLanguage.FRENCH_CANADIAN, "ocanadafrenchFlag.png", new Command(async () =>
-                    await ChangeSelectedLanguageAsync(DefaultLanguage.FRENCH_CANADIAN))),
+                new FlagButtonVM(DefaultLanguage.FRENCH, "frenchFlag.png", CreateFlagCommand(DefaultLanguage.FRENCH)),
+                new FlagButtonVM(DefaultLanguage.ENGLISH_GBR, "englishFlag.png", CreateFlagCommand(DefaultLanguage.ENGLISH_GBR)),
+                new FlagButtonVM(DefaultLanguage.ENGLISH, "usaFlag.png", CreateFlagCommand(DefaultLanguage.ENGLISH)),
+                new FlagButtonVM(DefaultLanguage.FRENCH_CANADIAN, "ocanadafrenchFlag.png", CreateFlagCommand(DefaultLanguage.FRENCH_CANADIAN)),
             };
 
             // Marks the flag of the language already active when the view model is built.
@@ -95,6 +105,7 @@
         /// <summary>
         /// Some commands are stored as ICommand, so they are cast back to their concrete types to
         /// reach ChangeCanExecute; the null-conditional calls skip any command not yet created.
+        /// The language flag commands are re-queried as well.
         /// </summary>
         protected void ChangeCanExecuteAll()
         {
@@ -104,6 +115,10 @@
             (OpenReleaseNotesCommand as Command)?.ChangeCanExecute();
             (OpenSystemSettingsCommand as Command)?.ChangeCanExecute();
             OpenTransfertPopupCommand?.ChangeCanExecute();
+            foreach (var flagCommand in _flagCommands)
+            {
+                flagCommand.ChangeCanExecute();
+            }
         }
 
         protected Stream GetDocStream(string docName)
@@ -126,14 +141,72 @@
         }
 
         /// <summary>
+        /// Builds the command of a language flag; it is only enabled while no action is running.
+        /// </summary>
+        Command CreateFlagCommand(DefaultLanguage lang)
+        {
+            var command = new Command(async () => await ChangeSelectedLanguageAsync(lang), () => !IsActionRunning);
+            _flagCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Sets the running flag when the first action starts; nested actions only increase the
+        /// count.
+        /// </summary>
+        void BeginActionRunning()
+        {
+            _runningActionsCount++;
+            if (_runningActionsCount == 1)
+            {
+                IsActionRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag once the last running action has ended.
+        /// </summary>
+        void EndActionRunning()
+        {
+            _runningActionsCount--;
+            if (_runningActionsCount == 0)
+            {
+                IsActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Runs a synchronous action with the running flag set, which disables all commands and
-        /// re-enables them once the action returns.
+        /// re-enables them once the action returns or throws; exceptions still reach the caller.
         /// </summary>
         protected void ExecuteActionRunning(Action action)
         {
-            IsActionRunning = true;
-            action();
-            IsActionRunning = false;
+            BeginActionRunning();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndActionRunning();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ExecuteActionRunning: the commands stay disabled until the
+        /// task completes or faults, and exceptions still reach the caller.
+        /// </summary>
+        protected async Task ExecuteActionRunningAsync(Func<Task> action)
+        {
+            BeginActionRunning();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                EndActionRunning();
+            }
         }
 
         protected async Task<DocumentationChoice?> LaunchNewDocumentationChoiceAsync()
@@ -148,10 +221,17 @@
 
         protected virtual async Task OpenDocAsync()
         {
-            IsActionRunning = true;
-            IsActionRunning = false;
+            // The choice popup is shown while the commands stay enabled; only handling the chosen
+            // entry locks them, and the lock is released even if that handling throws.
             DocumentationChoice? choice = await LaunchNewDocumentationChoiceAsync();
-            IsActionRunning = true;
+            await ExecuteActionRunningAsync(async () => await OpenDocChoiceAsync(choice));
+        }
+
+        /// <summary>
+        /// Handles the entry picked in the documentation popup; called with the running flag set.
+        /// </summary>
+        protected virtual async Task OpenDocChoiceAsync(DocumentationChoice? choice)
+        {
 
             // Standard and Subcontractor both copy an embedded document; Online and Webinars open
             // support pages in the browser; null or any other value does nothing.
@@ -213,41 +293,38 @@
                 default:
                     break;
             }
-            // Reached after every branch, including the catch, so the buttons are re-enabled.
-            IsActionRunning = false;
         }
 
         protected async Task PurgeUserDataAsync()
         {
-            IsActionRunning = true;
-            // Nothing is deleted unless the user confirms; on cancel only the running flag is
-            // cleared.
-            if (await ApplicationServices.Messager.MessageAsync(
-                Wording.Skeleton.purgeTitle,
-                Wording.Skeleton.purgeMsg,
-                Wording.Skeleton.ok, Wording.Skeleton.cancel))
-            {
-                // Clears in order the IO cache, every image cache level, the cache folder on disk,
-                // the user database and the resource cache, then runs the subclass hook.
-                IOHelper.ClearCache();
-                await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
-                await IOHelper.DeleteFolder(PathFactoryBase.CacheDirectory);
-                await UserSpaceDatabaseManager.Instance.ClearDatabaseAsync();
-                await ResourceBringerService.Instance.ResetCacheAsync();
-                await OnDataPurgedAsync();
-                // The completion message and the analytics event come only after all clearing
-                // steps have finished.
-                await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.purgeTitle, Wording.Skeleton.purgeEndMsg, Wording.Skeleton.ok);
-                SegmentAnalyticsService.TrackAction(TrackingAction.ClearLocalData);
-            }
-            IsActionRunning = false;
+            await ExecuteActionRunningAsync(async () =>
+            {
+                // Nothing is deleted unless the user confirms; on cancel the running flag is
+                // simply released.
+                if (await ApplicationServices.Messager.MessageAsync(
+                    Wording.Skeleton.purgeTitle,
+                    Wording.Skeleton.purgeMsg,
+                    Wording.Skeleton.ok, Wording.Skeleton.cancel))
+                {
+                    // Clears in order the IO cache, every image cache level, the cache folder on
+                    // disk, the user database and the resource cache, then runs the subclass hook.
+                    IOHelper.ClearCache();
+                    await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
+                    await IOHelper.DeleteFolder(PathFactoryBase.CacheDirectory);
+                    await UserSpaceDatabaseManager.Instance.ClearDatabaseAsync();
+                    await ResourceBringerService.Instance.ResetCacheAsync();
+                    await OnDataPurgedAsync();
+                    // The completion message and the analytics event come only after all clearing
+                    // steps have finished.
+                    await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.purgeTitle, Wording.Skeleton.purgeEndMsg, Wording.Skeleton.ok);
+                    SegmentAnalyticsService.TrackAction(TrackingAction.ClearLocalData);
+                }
+            });
         }
 
         protected async Task OpenConfidentialPolicyAsync()
         {
-            IsActionRunning = true;
-            await Tools.OpenInBrowser(GetPrivacyPolicyURI());
-            IsActionRunning = false;
+            await ExecuteActionRunningAsync(async () => await Tools.OpenInBrowser(GetPrivacyPolicyURI()));
         }
 
         /// <summary>
@@ -261,12 +338,14 @@
 
         protected virtual async Task OpenReleaseNotesAsync()
         {
-            IsActionRunning = true;
-            // Called before navigating; afterwards the IsActionRunning setter also calls
-            // PreventNavigation, passing the negation of the value it sets.
-            AppViewModel.Instance.PreventNavigation(true);
-            await AppViewModel.Instance.NavigateAsync(new ReleaseNotesPage(GetReleaseNotesViewModel()));
-            IsActionRunning = false;
+            await ExecuteActionRunningAsync(async () =>
+            {
+                // Called once the running flag is set and before navigating; when the flag is
+                // released the IsActionRunning setter calls PreventNavigation again, passing the
+                // negation of the value it sets.
+                AppViewModel.Instance.PreventNavigation(true);
+                await AppViewModel.Instance.NavigateAsync(new ReleaseNotesPage(GetReleaseNotesViewModel()));
+            });
         }
 
         protected override async Task LoadVMAsync(INavigationParameter initData, CancellationToken ct = default(CancellationToken))
@@ -297,22 +376,27 @@
 
         public async Task ChangeSelectedLanguageAsync(DefaultLanguage lang)
         {
-            // Language is applied to the translator first, then saved with the user connection so
-            // the choice persists.
-            Translator.SetLanguage(new PlatformCulture(lang.LangToShortString()));
-
-            ApplicationServices.UserConnection.SetLanguage(lang.LangToShortString());
-            await ApplicationServices.UserConnection.Save();
-
-            UpdateFlags(lang.LangToShortString());
-
-            // Raises change events for the localized labels so bindings read them again in the new
-            // language.
-            OnPropertyChanged(nameof(OpenDocLoc));
-            OnPropertyChanged(nameof(OpenReleaseNotesLoc));
-            OnPropertyChanged(nameof(PurgeUserDataLoc));
-            OnPropertyChanged(nameof(OpenConfidentialPolicyLoc));
-            OnPropertyChanged(nameof(TitleLoc));
+            // The whole switch runs as an action, so the other buttons and flags stay disabled
+            // until the language is saved and the labels are refreshed.
+            await ExecuteActionRunningAsync(async () =>
+            {
+                // Language is applied to the translator first, then saved with the user connection
+                // so the choice persists.
+                Translator.SetLanguage(new PlatformCulture(lang.LangToShortString()));
+
+                ApplicationServices.UserConnection.SetLanguage(lang.LangToShortString());
+                await ApplicationServices.UserConnection.Save();
+
+                UpdateFlags(lang.LangToShortString());
+
+                // Raises change events for the localized labels so bindings read them again in the
+                // new language.
+                OnPropertyChanged(nameof(OpenDocLoc));
+                OnPropertyChanged(nameof(OpenReleaseNotesLoc));
+                OnPropertyChanged(nameof(PurgeUserDataLoc));
+                OnPropertyChanged(nameof(OpenConfidentialPolicyLoc));
+                OnPropertyChanged(nameof(TitleLoc));
+            });
         }
         public string CurrentVersion
         {
